Customer statement reports have no closing totals line. Every report has to add up debit, credit and the report-currency columns itself, and it has to find the final balance on its own. Callers should be able to ask for a totals row at the end of the details. Existing output must stay unchanged when they don't ask.

`Details` turns each statement item into one dictionary. Opening rows start empty. Real rows copy their stored fields and get the statement columns on top. Only real rows carry `RaporDovizBorc`, `RaporDovizAlacak` and `RaporDovizBakiye`. The list ends with the last item, so no row holds the sums of `Borc` and `Alacak` or the closing balance. A printed statement normally shows that line, and now each report layout has to work it out on its own.

I'll add an optional `totals` parameter that defaults to false. Both server services call `Details(statement, fields)` with two arguments, so they compile unchanged and get the same list as today. When `totals` is set, one more dictionary goes at the end:
- `Aciklama` is "Toplam".
- `Tarih` is the last item's date.
- `Borc` and `Alacak` are sums over all items. The opening row is included, so that debit minus credit matches the closing balance.
- `Bakiye` is the last item's `Balance`, not a sum, because balances are running values.

The report-currency columns are summed only over real rows, since opening rows never have them. `RaporDovizBakiye` is the last real row's `ReportBalance`. If there are no real rows, those keys are left out, just as they are for an opening row. I won't total `DovizBorc` and the other foreign-currency columns: each item has its own `DovizTuruYazi`, and adding amounts in different currencies would give a meaningless number. An empty item list gives no totals row, because `LastOrDefault` then falls back to its default and the `is { } last` pattern does not match.

Example: an opening row with Debit 100, Credit 0 and Balance 100, followed by a real row with Debit 50, Credit 30, Balance 120, ReportDebit 5, ReportCredit 3 and ReportBalance 12. Today, and with `totals` false, this gives two rows. With `totals` true it gives a third row with Borc 150, Alacak 30, Bakiye 120, RaporDovizBorc 5, RaporDovizAlacak 3 and RaporDovizBakiye 12.

Tests should check three things:
- The two-argument call still returns exactly one row per item.
- The totals row has the sums above.
- A statement with only an opening row gets a totals row without any `RaporDoviz` keys.

This assumes the amount properties are decimal, which the existing `0m` for `DovizTutar` suggests. That still has to be checked against the item type.

@@ -25,7 +25,12 @@
     /// 2, and any other status gets the last label.
     /// </summary>
     public static string Blocked(bool enabled, int module, int type, int? status, bool blocked) => enabled && module == 3 && type >= 21 && type <= 24 ? (status is null ? "Kontrol Edilmedi" : (blocked || status == 1) ? "Bloke" : status == 2 ? "Serbest" : "Kontrol Edildi") : "";
-    public static List<Dictionary<string, object?>> Details(CustomerStatementResult result, IReadOnlyDictionary<int, Dictionary<string, object?>> fields)
+    /// <summary>
+    /// When totals is set, a closing "Toplam" row is appended after the items: Borc and Alacak are
+    /// summed over all rows, Bakiye is the last row's balance, and the report-currency columns come
+    /// from real rows only. Foreign-currency columns are not totalled because currencies can differ.
+    /// </summary>
+    public static List<Dictionary<string, object?>> Details(CustomerStatementResult result, IReadOnlyDictionary<int, Dictionary<string, object?>> fields, bool totals = false)
     {
         var details = new List<Dictionary<string, object?>>();
         foreach (var item in result.Items)
@@ -39,6 +44,13 @@
             if (item.Opening) { detail["Vade"] = result.Items.FirstOrDefault(r => !r.Opening) is { } real ? fields[real.Id].GetValueOrDefault("Vade") : item.Date; detail["DovizTutar"] = 0m; } else { detail["RaporDovizBorc"] = item.ReportDebit; detail["RaporDovizAlacak"] = item.ReportCredit; detail["RaporDovizBakiye"] = item.ReportBalance; }
             details.Add(detail);
         }
+        if (totals && result.Items.LastOrDefault() is { } last)
+        {
+            var total = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { ["Tarih"] = last.Date, ["Aciklama"] = "Toplam", ["Borc"] = result.Items.Sum(r => r.Debit), ["Alacak"] = result.Items.Sum(r => r.Credit), ["Bakiye"] = last.Balance };
+            var real = result.Items.Where(r => !r.Opening).ToList();
+            if (real.Count > 0) { total["RaporDovizBorc"] = real.Sum(r => r.ReportDebit); total["RaporDovizAlacak"] = real.Sum(r => r.ReportCredit); total["RaporDovizBakiye"] = real[^1].ReportBalance; }
+            details.Add(total);
+        }
         return details;
     }
 }
